Kill tasks on the noticeboard repeat work whose result is already settled. A finished task asks the message service to unsubscribe on every further update. A task that needs a legendary sword looks the weapon up for every armed kill, even when the enemy is not one it still counts. The witch hunter texts format the same enum names into text keys each time they are requested. Update, kill handling and text requests can all run often during combat, so this waste should go. Kill counting, completion, displayed texts and saved tasks must stay exactly as they are.

The class has three places that run repeatedly and do more than they need to. None of them is wrong in its result, so the aim is to get the same counters, the same Completed value and the same strings with fewer calls and fewer short-lived allocations.

The clearest case is the end of Update. Whenever remaining is zero or below, it sets Completed and calls GlobalMessageService.Unsubscribe. Nothing records that the unsubscribe has already happened, so every later Update on a finished task makes the call again. Whether the task manager drops completed tasks straight away still has to be checked, but this class should not depend on that. The service probably searches its subscriber collection on each call, which makes it the most expensive statement in that branch.

I want a separate flag for this instead of setting _subscribed back to false. That field probably guards the subscription at the start of Update, and clearing it would make a finished task subscribe and unsubscribe in turn on each pass, which is worse than today. With _unsubscribed, the first pass that finds remaining at zero leaves the service and later passes only assign Completed. I keep that assignment outside the new condition, because if other code ever cleared Completed, the present code would set it again on the next pass, and that should still hold.

OnEnemyDefeated has its checks in an expensive order. With NeedsLegendarySword set, it calls GetItemLookup on the weapon and searches InventoryData.LegendarySwords before it looks at the enemy at all. In a dungeon with mixed enemies, most kills probably do not concern a given task, so that search is usually thrown away. Comparing EnemyType and Remaining costs almost nothing, so it should come first, with the sword lookup done only when a counter is really about to drop.

Take a task with one Dummy item at Remaining 3 that needs a legendary sword, and a kill of some other enemy type with an ordinary sword. Today the lookup and the search run, the method returns, and Remaining is 3. With the new order the type comparison fails, no lookup takes place, and Remaining is still 3. If a Dummy dies to a sword that is in LegendarySwords, both orders bring the item to 2. If it dies to one that is not, both leave it at 3.

Two details need care here. A kill without a weapon must still count for nothing when a sword is required, so I keep that null check at the top, where it also protects the later GetItemLookup call. Several items can share an enemy type and each of them counts the same kill, so the lookup must not be repeated per item. A local swordAccepted starts out true when no sword is needed and becomes true after the first successful search. A failed search returns immediately, and since it happens at the first matching item, no counter has been touched by then.

The third place is the text. GetTaskName and GetTaskDesc interpolate EnemyType into a MONSTER_NAME_ key on every call, and the description does the same with DungeonType. Formatting an enum value by name is comparatively slow in .NET and allocates, and the display and pinned texts are probably requested repeatedly by the interface. For Dummy the key is MONSTER_NAME_Dummy every time, so building it once is enough.

I considered holding on to the finished name and description, which would also save the Replace calls. However, TextManager may return different lines after a language change, and a stored sentence would then go stale. A key depends only on the enum value, so I store just the key together with the value it was built from, and rebuild it if that value differs. This matters because Items and DungeonType are public and the trigger code fills them in after constructing the task. A null DungeonType still produces DUNGEON_NAME_ with nothing after it, as interpolation does today, because the null check is on the stored key and not on the dungeon value.

All the new state is private and marked XmlIgnore like _subscribed, so saved tasks keep their shape and a loaded task starts with fresh flags and builds its keys on first use. The combat interface reads Max and Remaining directly from the items, and I leave those as plain fields with the same meaning.

A test should pin down that a task whose remaining count is zero stays Completed over several updates while unsubscribing once. It should also cover a sword task against a non-matching enemy, a missing weapon, an ordinary sword and a legendary one, plus two items of the same type both dropping on one kill. For the texts, changing EnemyType or DungeonType between two calls must give the new name the second time.

@@ -46,6 +46,22 @@
         [XmlIgnore]
         private bool _subscribed = false;
 
+        /// <summary>
+        /// Set once the finished task has unsubscribed, so later Updates do not ask again.
+        /// </summary>
+        [XmlIgnore]
+        private bool _unsubscribed = false;
+
+        // Text keys, each stored with the enum value it was built from.
+        [XmlIgnore]
+        private string _monsterNameKey = null;
+        [XmlIgnore]
+        private CombatEntityType _monsterNameKeyType;
+        [XmlIgnore]
+        private string _dungeonNameKey = null;
+        [XmlIgnore]
+        private CombatDungeonType? _dungeonNameKeyType = null;
+
         public NoticeboardKillEnemiesTask() : base() { }
         public NoticeboardKillEnemiesTask(int triggerUID) : base(triggerUID) { }
 
@@ -66,7 +82,7 @@
                 string name = TextManager.GetLinesByKey("WITCHHUNTER_KILL_ELITE_TASK_NAME")[0].String;
                 // The key comes from the enum name, for example MONSTER_NAME_Dummy for
                 // CombatEntityType.Dummy. Only the first line of each text entry is used.
-                string enemy = TextManager.GetLinesByKey($"MONSTER_NAME_{Items[0].EnemyType}")[0].String;
+                string enemy = TextManager.GetLinesByKey(GetMonsterNameKey())[0].String;
                 return name.Replace("{MONSTERNAME}", enemy);
             }
             return "";
@@ -77,13 +93,36 @@
             if (IsWitchHunterEliteTask && Items.Count == 1)
             {
                 string desc = TextManager.GetLinesByKey("WITCHHUNTER_KILL_ELITE_TASK_DESC")[0].String;
-                string dungeon = TextManager.GetLinesByKey($"DUNGEON_NAME_{DungeonType}")[0].String;
-                string enemy = TextManager.GetLinesByKey($"MONSTER_NAME_{Items[0].EnemyType}")[0].String;
+                string dungeon = TextManager.GetLinesByKey(GetDungeonNameKey())[0].String;
+                string enemy = TextManager.GetLinesByKey(GetMonsterNameKey())[0].String;
                 return desc.Replace("{MONSTERNAME}", enemy).Replace("{DUNGEONNAME}", dungeon);
             }
             return "";
         }
 
+        // Formatting an enum name is slow, so the key is rebuilt only when the first item's enemy
+        // type changes. The text itself is not kept, as it can change with the language.
+        private string GetMonsterNameKey()
+        {
+            CombatEntityType enemyType = Items[0].EnemyType;
+            if (_monsterNameKey == null || _monsterNameKeyType != enemyType)
+            {
+                _monsterNameKey = $"MONSTER_NAME_{enemyType}";
+                _monsterNameKeyType = enemyType;
+            }
+            return _monsterNameKey;
+        }
+
+        private string GetDungeonNameKey()
+        {
+            if (_dungeonNameKey == null || _dungeonNameKeyType != DungeonType)
+            {
+                _dungeonNameKey = $"DUNGEON_NAME_{DungeonType}";
+                _dungeonNameKeyType = DungeonType;
+            }
+            return _dungeonNameKey;
+        }
+
         protected override string InternalGetTaskDisplayText()
         {
             return GetTaskName();
@@ -115,11 +154,9 @@
 
         internal void OnEnemyDefeated(EnemyDefeatedMessage message)
         {
-            if (NeedsLegendarySword)
-            {
-                if (message.Weapon == null) return;
-                if (!InventoryData.LegendarySwords.Contains(message.Weapon.GetItemLookup())) return;
-            }
+            if (NeedsLegendarySword && message.Weapon == null) return;
+
+            bool swordAccepted = !NeedsLegendarySword;
 
             // Every matching item is decremented, so two items with the same enemy type each count
             // the same kill. Counters stop at zero.
@@ -127,6 +164,12 @@
             {
                 if (item.EnemyType == message.Enemy.EntityType && item.Remaining > 0)
                 {
+                    // The sword is looked up at most once, and only for a kill that would count.
+                    if (!swordAccepted)
+                    {
+                        if (!InventoryData.LegendarySwords.Contains(message.Weapon.GetItemLookup())) return;
+                        swordAccepted = true;
+                    }
                     item.Remaining--;
                 }
             }
@@ -179,7 +222,12 @@
             if (remaining <= 0)
             {
                 Completed = true;
-                GlobalMessageService.Unsubscribe<EnemyDefeatedMessage>(this);
+                // _subscribed stays true, so a finished task does not subscribe again.
+                if (!_unsubscribed)
+                {
+                    GlobalMessageService.Unsubscribe<EnemyDefeatedMessage>(this);
+                    _unsubscribed = true;
+                }
             }
         }
 
